The line-protocol body names every tag and field after the last segment of its property URI. When two columns end in the same segment, one tag value silently replaces the other, and two fields go out under the same key on one line. A tag can also overwrite the configured instance tag the same way. Please let whoever constructs the formatter opt in to having clashing columns written under longer, distinct keys taken from their URIs. Columns that do not clash keep their short keys, and anyone who does not opt in must get exactly today's output.

The cause sits in how keys are made. ShortName cuts a property URI down to whatever follows its last colon, and both the tag loop and the field loop use that result as the key without asking whether another column has already claimed it. Property URIs are hierarchical, so a generic last segment such as value is exactly what several columns are likely to share.

The two loops fail differently. Tags are stored in a SortedDictionary through its indexer, so a second tag with the same short name replaces the first and nothing records the loss; the comment beside that assignment already admits it. Fields are appended straight to the StringBuilder, so the same key simply appears twice on the line and the receiver has to decide what that means. The instance tag is a third case: it goes into the same dictionary first, so a tag property whose short name equals InstanceTagKey takes its place.

Take two tag properties, urn:plant:spindle:value and urn:plant:axis:value, both present in a row. Today both become value, the dictionary holds one entry, and whichever is enumerated later wins. If the same two columns are fields instead, the line carries value= twice. With the option on, I want spindle:value and axis:value in both situations, so each reading survives under a key that says where it came from.

This has to be opt-in. Tag and field keys are the identity of stored series, and dashboards or queries may already rest on value even where it is ambiguous. So the constructor gets a third optional parameter, qualifyCollidingKeys, which is false by default. HttpEgressWriter constructs the formatter with the two callbacks as positional arguments, so that call keeps compiling and keeps its output. Exposing the switch in configuration would be a separate step over there.

One simple alternative is a fixed number of trailing segments for every key. That is stable, but it lengthens every key, including those that never clash, and it still gives no guarantee: a:x:value and b:x:value agree on their last two segments as well. Another is to use the whole URI on a clash, which is always distinct but gives needlessly long keys. I prefer to widen only the clashing columns, and only as far as it takes to tell them apart.

A tempting shortcut is to detect the clash inside FormatRow, while the tags and fields are being written. That is wrong for time series. A row where only the spindle reading is present would write value, and the next row, with both present, would write spindle:value, so one column would be scattered over two keys. The decision therefore belongs in Format, once, before the row loop, and FormatRow only looks up the outcome.

What goes into that decision matters for the same reason. The tag properties always take part. If field properties are configured, the whole configured list takes part whether or not a given batch contains those columns, so the keys follow from the configuration alone. If no list is configured, the columns have to come from the rows, and there I take every cell regardless of whether it is present or null. Keys can then still differ between two batches whose rows carry different sets of columns, and the parameter's documentation should say so and point to the field list as the remedy.

Tags and fields share one pool. A tag and a field with the same key on a point are awkward to query even when the line is accepted, and separate pools would leave that clash standing. It also keeps the rule easy to state: within the pool, columns with the same last segment are a group, and a group with more than one member gets longer keys. All members of a group are widened to the same number of segments, so the result does not depend on enumeration order.

The widening starts at two segments and grows until all names in the group differ. For a:x:value and b:x:value, two segments give x:value twice, and three give a:x:value and b:x:value. URIs of unequal depth work as well: for value and urn:value, the first has nothing more to offer and stays value, while the second becomes urn:value. Members are distinct URIs, so once every name is the whole URI they must differ from each other, and the loop ends there at the latest.

The instance tag key counts as taken from the start. With the key machine and a tag property urn:plant:machine, today the property's value lands on machine and the instance URI is gone; with the option on, the property becomes plant:machine and both remain. One case has no way out: a property whose entire URI is exactly the instance tag key has no longer form, so it still overwrites the instance tag as it does now. The loop needs its whole-URI exit precisely for that case, otherwise it would never finish.

Different groups cannot collide after widening, because every widened name still ends in its group's own last segment. URIs ending in a colon need care, since ShortName uses them whole: temp: stays temp:. The general cutting helper has to keep that rule for any number of segments, otherwise asking for more segments could give a shorter name. I make ShortName the one-segment case of that helper, so there is one piece of cutting code, and a URI without a colon still comes back whole.

For the lookup I only record the columns that needed a longer key. Everything else falls back to ShortName, and with the option off there is no table at all, so both loops compute the same key as today. The fallback also covers a cell that the field filter accepts but whose exact spelling is not in the table. Sorting needs no attention, because the dictionary orders tags by whatever final key they receive, so axis:value comes before spindle:value.

Two comments stop being true without qualification: the one saying a tag property with the instance key's name overwrites it, and the one saying tags sharing a last segment keep only one value. Both should say that this holds unless colliding keys are qualified. The class summary should mention the option too. Turning it on for an existing target renames the clashing columns from that point on, which is worth knowing but is the purpose of asking for it.

Tests should pin the default first: two tags ending in value give a single value tag, and two such fields give the key twice, as today. With the option on, they should cover two tags, two fields, a tag against a field, the instance key clash, and the pair that needs three segments. Another should send one row with both columns present and one with only the first, and expect the same key for that column on both lines. A last one should use a property equal to the instance tag key and check that formatting completes.

@@ -9,6 +9,8 @@
 /// Tags are the subscription's tag properties, plus the instance URI when a tag key is configured;
 /// every other present column is a field, optionally limited to the configured field properties.
 /// Text-valued columns become quoted-string fields.
+/// Tag and field keys are the last segment of the property URI; columns that share one can
+/// optionally be written under longer, distinct keys instead.
 /// </summary>
 public sealed class InfluxLineProtocolBodyFormatter : IHttpBodyFormatter
 {
@@ -18,13 +20,23 @@
 
     private readonly Action<EgressSubscription, string, string, string>? _onUnresolved;
     private readonly Action<EgressSubscription, string, IReadOnlyList<EgressSanitisedSegment>>? _onSanitised;
-
+    private readonly bool _qualifyCollidingKeys;
+
+    /// <param name="onUnresolved">Called when a row's measurement template can't be resolved.</param>
+    /// <param name="onSanitised">Called when a resolved measurement had to be changed.</param>
+    /// <param name="qualifyCollidingKeys">
+    /// When true, columns whose URIs share a last segment get as many trailing segments as it takes
+    /// to tell them apart. Without configured field properties the columns are taken from the batch,
+    /// so configure them where keys must not vary between batches.
+    /// </param>
     public InfluxLineProtocolBodyFormatter(
         Action<EgressSubscription, string, string, string>? onUnresolved = null,
-        Action<EgressSubscription, string, IReadOnlyList<EgressSanitisedSegment>>? onSanitised = null)
+        Action<EgressSubscription, string, IReadOnlyList<EgressSanitisedSegment>>? onSanitised = null,
+        bool qualifyCollidingKeys = false)
     {
         _onUnresolved = onUnresolved;
         _onSanitised = onSanitised;
+        _qualifyCollidingKeys = qualifyCollidingKeys;
     }
 
     public byte[] Format(EgressBatch batch, IReadOnlyList<EgressRow> rows, HttpEgressSubscriptionOptions subscription)
@@ -32,6 +44,9 @@
         // Capacity hint of 128 characters per row, at least one row's worth.
         var sb = new StringBuilder(128 * Math.Max(rows.Count, 1));
         var tagUris = new HashSet<string>(subscription.TagProperties, StringComparer.Ordinal);
+        // Decided once for the whole batch, so a column keeps its key even in rows where the
+        // column it collides with is absent.
+        var qualifiedKeys = _qualifyCollidingKeys ? BuildQualifiedKeys(rows, subscription, tagUris) : null;
 
         foreach (var row in rows)
         {
@@ -58,7 +73,7 @@
                         new[] { new EgressSanitisedSegment("measurement", resolved, measurement) });
             }
 
-            var line = FormatRow(batch, row, subscription, measurement, tagUris);
+            var line = FormatRow(batch, row, subscription, measurement, tagUris, qualifiedKeys);
             if (line is null) continue;
             sb.Append(line).Append('\n');
         }
@@ -67,14 +82,15 @@
     }
 
     private static string? FormatRow(EgressBatch batch, EgressRow row, HttpEgressSubscriptionOptions subscription,
-        string measurement, HashSet<string> tagUris)
+        string measurement, HashSet<string> tagUris, Dictionary<string, string>? qualifiedKeys)
     {
         var sb = new StringBuilder(128);
 
         // Measurement, then tags (sorted by tag key for stable line-protocol output).
         sb.Append(measurement);
         // Sorted with ordinal comparison so the same tags always appear in the same order; a tag
-        // property whose short name equals the instance tag key overwrites it.
+        // property whose key equals the instance tag key overwrites it. Qualifying colliding keys
+        // avoids that unless the property's whole URI is the instance tag key.
         var tags = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         // The instance URI becomes a tag only when a tag key is configured.
@@ -87,9 +103,9 @@
             if (row.TryGetCell(tagUri, out var cell) && cell.IsPresent && !cell.IsNull)
             {
                 var v = cell.Value?.ToString();
-                // Tags are keyed by short name, so two tag URIs sharing a last segment keep only
-                // one value.
-                if (!string.IsNullOrEmpty(v)) tags[ShortName(tagUri)] = v;
+                // Unless colliding keys are qualified, tags are keyed by short name, so two tag
+                // URIs sharing a last segment keep only one value.
+                if (!string.IsNullOrEmpty(v)) tags[KeyFor(tagUri, qualifiedKeys)] = v;
             }
         }
         foreach (var (k, v) in tags) sb.Append(',').Append(EscapeTagPart(k)).Append('=').Append(EscapeTagPart(v));
@@ -102,7 +118,7 @@
             if (!cell.IsPresent || cell.IsNull || tagUris.Contains(cell.PropertyUri)) continue;
             if (subscription.FieldProperties.Count > 0 && !subscription.FieldProperties.Contains(cell.PropertyUri)) continue;
             sb.Append(fieldCount == 0 ? ' ' : ',');
-            sb.Append(EscapeTagPart(ShortName(cell.PropertyUri)))
+            sb.Append(EscapeTagPart(KeyFor(cell.PropertyUri, qualifiedKeys)))
               .Append('=')
               .Append(FormatFieldValue(cell.Value));
             fieldCount++;
@@ -153,12 +169,88 @@
     private static string Quote(string value) =>
         "\"" + value.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\"", "\\\"", StringComparison.Ordinal) + "\"";
 
-    /// <summary>The last colon-segment of a property/type URI — <c>urn:mtconnect:part:Fanuc:value</c> → <c>value</c>.</summary>
-    private static string ShortName(string propertyUri)
-    {
-        var colon = propertyUri.LastIndexOf(':');
+    /// <summary>The tag or field key of a column: its qualified key if it has one, else its short name.</summary>
+    private static string KeyFor(string propertyUri, Dictionary<string, string>? qualifiedKeys) =>
+        qualifiedKeys is not null && qualifiedKeys.TryGetValue(propertyUri, out var key) ? key : ShortName(propertyUri);
+
+    /// <summary>
+    /// Longer keys for the columns whose short name is shared with another column or with the
+    /// instance tag key. Columns without a collision are left out.
+    /// </summary>
+    private static Dictionary<string, string> BuildQualifiedKeys(IReadOnlyList<EgressRow> rows,
+        HttpEgressSubscriptionOptions subscription, HashSet<string> tagUris)
+    {
+        var groups = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+        void AddColumn(string propertyUri)
+        {
+            var shortName = ShortName(propertyUri);
+            if (!groups.TryGetValue(shortName, out var members))
+                groups[shortName] = members = new HashSet<string>(StringComparer.Ordinal);
+            members.Add(propertyUri);
+        }
+
+        foreach (var tagUri in tagUris) AddColumn(tagUri);
+        if (subscription.FieldProperties.Count > 0)
+        {
+            foreach (var fieldUri in subscription.FieldProperties) AddColumn(fieldUri);
+        }
+        else
+        {
+            // Absent and null cells count too, so sparse rows don't change the outcome.
+            foreach (var row in rows)
+                foreach (var cell in row.Cells)
+                    AddColumn(cell.PropertyUri);
+        }
+
+        var keys = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (shortName, members) in groups)
+        {
+            if (members.Count > 1 || shortName == subscription.InstanceTagKey)
+                QualifyGroup(members, subscription.InstanceTagKey, keys);
+        }
+        return keys;
+    }
+
+    /// <summary>Widens all members of a group by the same number of segments until their keys differ.</summary>
+    private static void QualifyGroup(HashSet<string> members, string? instanceTagKey, Dictionary<string, string> keys)
+    {
+        for (var count = 2; ; count++)
+        {
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrWhiteSpace(instanceTagKey)) taken.Add(instanceTagKey);
+
+            var distinct = true;
+            var exhausted = true;
+            foreach (var propertyUri in members)
+            {
+                var key = TrailingSegments(propertyUri, count);
+                keys[propertyUri] = key;
+                distinct &= taken.Add(key);
+                exhausted &= key.Length == propertyUri.Length;
+            }
+            // Once every key is a whole URI there is nothing left to widen.
+            if (distinct || exhausted) return;
+        }
+    }
+
+    /// <summary>The last colon-segment of a property/type URI — <c>urn:plant:spindle:value</c> → <c>value</c>.</summary>
+    private static string ShortName(string propertyUri) => TrailingSegments(propertyUri, 1);
+
+    /// <summary>The last <paramref name="count"/> colon-segments of a URI, or all of it if it has no more.</summary>
+    private static string TrailingSegments(string propertyUri, int count)
+    {
         // A URI with no colon or ending in a colon is used whole, e.g. "temp:" stays "temp:".
-        return colon < 0 || colon == propertyUri.Length - 1 ? propertyUri : propertyUri[(colon + 1)..];
+        if (propertyUri.EndsWith(':')) return propertyUri;
+
+        var start = propertyUri.Length;
+        for (var i = 0; i < count; i++)
+        {
+            var colon = start > 0 ? propertyUri.LastIndexOf(':', start - 1) : -1;
+            if (colon < 0) return propertyUri;
+            start = colon;
+        }
+        return propertyUri[(start + 1)..];
     }
 
     private static long ToUnixNanoseconds(DateTime utc)
